The extra glyph ranges in the font settings can only be changed one checkbox at a time. A user who wants every range, or wants to drop them all, has to click each box. Each click saves the config and rebuilds the fonts again. The section should offer one-click "select all" and "clear all" actions that save and rebuild once, and do nothing when nothing changes.

Today the extra glyphs part copies `Plugin.Config.ExtraGlyphRanges` into an int and loops over `Enum.GetValues<ExtraGlyphRanges>()`. It draws one `ImGui.CheckboxFlags` per member. If any box flipped this frame, it casts the int back, stores it and calls `Apply`, which saves the config and rebuilds the delegate fonts. That works for single toggles. Turning everything on or off, though, takes one click per range, and every one of those clicks triggers a save and a full font rebuild. Those are the expensive steps.

I want two buttons at the top of the section. "Select all" stores the OR of every enum member, and "Clear all" stores zero. Both go through one small helper that writes the config and calls `Apply` only when the new value differs from the current one. A repeated click then costs nothing. I also route the existing per-checkbox path through the same helper, so the glyph value is written in one place. That path only runs when `changed` is true, and a single frame cannot flip a box and flip it back. So it still applies exactly when it did before. I compute the full mask by folding over `Enum.GetValues` rather than picking a named "all" member. I don't know that such a member exists, and the fold follows the enum automatically when ranges are added. Any zero-valued member ORs in harmlessly. The int casts match how the loop already treats the flags.

The buttons sit before the checkbox loop. The loop reads `Plugin.Config.ExtraGlyphRanges` after them, so the boxes already show the new state in the same frame as the click. Button labels carry a `##glyphs` suffix to keep their IDs distinct from other buttons, as the Reset buttons do with `##{resetId}`. The labels are literal English like the Reset buttons, since no localized string for them exists yet. Literal 0 converts implicitly to the enum, so passing zero for "clear" needs no cast.

For an example, suppose the enum holds members worth 1, 2 and 4 and the config holds 1. Today, reaching "everything" needs two clicks, on the ranges worth 2 and 4, and each click saves and rebuilds. The value goes from 1 to 3 to 7. With the new buttons, one "Select all" click stores 7 with a single `Apply`, and a second click sees 7 equal to 7 and does nothing. "Clear all" from 7 stores 0 and applies once. Pressed again at 0, it is a no-op.

A test should check three things. The mask from the fold equals the OR of all defined members. `Apply` runs once per effective change and not at all when the value is unchanged. A single checkbox toggle still saves exactly as before. Nothing outside the glyph section changes: the symbols size combo after it and the font choosers before it keep their current behavior.

@@ -143,6 +143,13 @@
         if (_sections.Draw(ImGui.GetID("appearance.fonts.glyphs"u8), Language.Options_ExtraGlyphs_Name, false, false))
         {
             ImGuiUtil.HelpMarker(string.Format(Language.Options_ExtraGlyphs_Description, "IxroTra"));
+            // One click sets or clears every range with a single save and rebuild. The loop below
+            // reads the config afterwards, so the boxes show the new state in the same frame.
+            if (ImGui.Button("Select all##glyphs"))
+                SetExtraGlyphRanges(AllExtraGlyphRanges());
+            ImGui.SameLine();
+            if (ImGui.Button("Clear all##glyphs"))
+                SetExtraGlyphRanges(0);
             // CheckboxFlags needs a ref int, so the flags are edited as an int copy and cast back
             // only on change. For example, a value of 1 with a range of 2 ticked becomes 3.
             var extraGlyphRanges = (int) Plugin.Config.ExtraGlyphRanges;
@@ -151,10 +158,7 @@
             foreach (var range in Enum.GetValues<ExtraGlyphRanges>())
                 changed |= ImGui.CheckboxFlags(range.Name(), ref extraGlyphRanges, (int) range);
             if (changed)
-            {
-                Plugin.Config.ExtraGlyphRanges = (ExtraGlyphRanges) extraGlyphRanges;
-                Apply();
-            }
+                SetExtraGlyphRanges((ExtraGlyphRanges) extraGlyphRanges);
         }
 
         // Drawn in every mode and outside the glyph section, so the symbols size is always
@@ -216,6 +220,23 @@
         }
     }
 
+    private void SetExtraGlyphRanges(ExtraGlyphRanges ranges)
+    {
+        // Skips the save and font rebuild when the value would not change.
+        if (Plugin.Config.ExtraGlyphRanges == ranges) return;
+        Plugin.Config.ExtraGlyphRanges = ranges;
+        Apply();
+    }
+
+    private static ExtraGlyphRanges AllExtraGlyphRanges()
+    {
+        // Folds every defined range into one mask, so new ranges are picked up automatically.
+        var all = 0;
+        foreach (var range in Enum.GetValues<ExtraGlyphRanges>())
+            all |= (int) range;
+        return (ExtraGlyphRanges) all;
+    }
+
     /// <summary>
     /// Builds a new spec on each call, using a bundled Dalamud asset font at 12.75 pt, for the
     /// reset actions.
